Filling the roundabout section of the input report does more work than it needs to. The site's sorted legs are walked twice, once for the geometry table and once for the calibration table. The same orientation text is looked up again for each leg, and cells are built for legs without roundabout data only to be thrown away. Since this happens every time the section is populated, we want each leg handled once, with nothing built for legs that are skipped. Both tables must show exactly the same rows, cell contents and order as they do now.

The row-filling part of populateRoundaboutDataTable runs two separate foreach loops over Site.SortedLegs. The first builds the geometry row for a leg and adds it to rgData. The second starts again from the first leg and builds the calibration row. Both open the same way: a new TableRow, an orientation cell whose text comes from TryFindResource, a name cell, a read of leg.LegRoundabout, and then a null test that skips the leg.

That opening has two kinds of waste. The orientation text depends only on leg.Orientation, yet it is resolved once per loop, and each lookup concatenates a key and searches the resources. A miss at one level goes on to the next, so it is not free. The null test also comes too late: by the time a leg without roundabout data is skipped, a row and two cells exist for it, and they are discarded, in both loops. SortedLegs itself is read twice; judging by its name it may sort on each read, though that still has to be checked, and the case for the change does not rest on it.

I want one pass that produces both rows of a leg. Inside it, LegRoundabout is read first, and a leg without it is skipped before anything is built. The orientation text is then resolved into a local string and handed to createValueCell for the geometry row and again for the calibration row. Each row still needs its own cells, because a TableCell belongs to one parent row, so only the string can be shared and not the cell. The name cell is likewise built twice from leg.Name.

A smaller step would be to keep the two loops and only move the null test to the top of each. That removes the discarded cells but leaves the repeated lookup and the second walk. Holding the orientation texts in a dictionary between the loops would save the lookup at the price of another structure to explain. The two loops already share the same source, the same skip rule and the same leading cells, so joining them is the simplest form and also puts the skip rule in one place.

Take a site with four legs, one of which has a null LegRoundabout. Today the orientation is looked up eight times, and sixteen orientation and name cells are created, four of which are dropped along with their two rows. With a single pass there are three lookups and twelve such cells, all of which end up in a table. Each table gets three rows either way, in sorted order. If all four legs lack roundabout data, today's code still does the eight lookups and builds sixteen cells for two empty tables; afterwards it does none of that and the tables are just as empty.

The rows now go in alternately, one to rgData and then one to rgCalibration, instead of all geometry rows first. The groups are separate collections, so the order inside each is still the order of SortedLegs. A missing orientation resource still gives a null string, which reaches createValueCell in both rows as before. The skip has to stay ahead of both rows, otherwise a leg could appear in one table and not in the other.

The padding calls still have to come after every row is in place, so they stay below the loop. A few comments describe two loops or a late skip, and they would be wrong afterwards: the summary above the method, the note on the geometry rows, the one introducing the second pass, and the one on padding. They need to say what the single loop does. The method keeps its name and empty parameter list, so the call in the document-building part of InputReport works unchanged.

A test should pin down the output rather than the speed. A site mixing ordinary legs with one lacking roundabout data should give equal row counts in both groups, the same orientation and name in each pair of rows, and the sorted order. Populating twice in succession should leave the same rows as populating once. A leg whose orientation has no resource is worth including too, since its text now feeds both rows from one lookup.

@@ -20,7 +20,7 @@
     partial class InputReport
     {
         /// <summary>
-        /// Picks the two row groups to fill while arranging the blocks, so the later loops write
+        /// Picks the two row groups to fill while arranging the blocks, so the later loop writes
         /// into whichever tables the chosen model shows.
         /// </summary>
         private void populateRoundaboutDataTable()
@@ -203,25 +203,28 @@
             rgData.Rows.Clear();
             rgCalibration.Rows.Clear();
 
-            // Builds one geometry row per leg in sorted order. The same cell sequence is used for
-            // every layout, so it must stay in step with the columns of whichever data table the
-            // branches above chose.
+            // Builds the geometry row and the calibration row of each leg in one pass, so both
+            // tables list the same legs in the same sorted order. The same geometry cell sequence
+            // is used for every layout, so it must stay in step with the columns of whichever
+            // data table the branches above chose.
             foreach (Leg leg in Site.SortedLegs)
             {
+                // A leg without roundabout data is skipped before anything is built for it, so it
+                // gets no line in either table.
+                Leg_roundabout roundabout = leg.LegRoundabout;
+                if (roundabout == null)
+                {
+                    continue;
+                }
+
+                // The orientation text is a resource keyed by the orientation value, looked up
+                // once for both rows. TryFindResource yields null when the key is missing, and
+                // the null is then passed on to createValueCell.
+                string orientationText = TryFindResource("enumLegOrientation_" + leg.Orientation) as string;
+
                 TableRow rowData = new TableRow();
-                // The orientation text is a resource keyed by the orientation value.
-                // TryFindResource yields null when the key is missing, and the cast then passes
-                // null on to createValueCell.
-                rowData.Cells.Add(createValueCell(TryFindResource("enumLegOrientation_" + leg.Orientation) as string));
+                rowData.Cells.Add(createValueCell(orientationText));
                 rowData.Cells.Add(createValueCell(leg.Name));
-                Leg_roundabout roundabout = leg.LegRoundabout;
-
-                // A leg without roundabout data is skipped after its first two cells are built.
-                // The row is discarded, so that leg gets no line in the table.
-                if (roundabout == null)
-                {
-                    continue;
-                }
 
                 // Circulating lanes, circulating width and island diameter are shown for every leg
                 // that has roundabout data, one-way exits included.
@@ -263,22 +266,11 @@
                 // roundabout data leave no empty rows.
                 rgData.Rows.Add(rowData);
 
-            }
-
-            // A second pass over the same sorted legs builds the calibration rows. It repeats the
-            // orientation and name cells and the null-roundabout skip, so both tables list the
-            // same legs in the same order.
-            foreach (Leg leg in Site.SortedLegs)
-            {
+                // The calibration row starts with its own orientation and name cells, because a
+                // cell can belong to only one row.
                 TableRow row = new TableRow();
-                row.Cells.Add(createValueCell(TryFindResource("enumLegOrientation_" + leg.Orientation) as string));
+                row.Cells.Add(createValueCell(orientationText));
                 row.Cells.Add(createValueCell(leg.Name));
-                Leg_roundabout roundabout = leg.LegRoundabout;
-
-                if (roundabout == null)
-                {
-                    continue;
-                }
 
                 // These model tests mirror the branch order above, including extended HCM 6 before
                 // plain HCM2015. A model value that matches none of them leaves the row with only
@@ -367,7 +359,7 @@
             }
 
           
-            // Padding is applied only after both loops finish, so it reaches every row added above
+            // Padding is applied only after the loop finishes, so it reaches every row added above
             // in both groups.
             applyRowLeftRightPadding(rgData);
             applyRowLeftRightPadding(rgCalibration);
